Comparing two match lists can report them as equal when they are not. If one list repeats a key and value pair, the repeats can all be satisfied by a single pair in the other list, and the answer can depend on which list is asked. Lists should count as equal only when they hold the same pairs the same number of times, still ignoring order and case.

CompareMatchLists first requires equal counts, then walks mlCompare and looks for each pair anywhere in this list. Nothing remembers which pairs of this list have already been matched, so one pair here can answer for several over there. The iMatched counter looks like a safeguard, but it counts how many pairs of mlCompare found some partner, not how many distinct pairs of this list were used. When every lookup succeeds it always reaches Count, so the final check against this.Count cannot catch the problem.

Take this list as {Id=5, Type=A} and mlCompare as {Id=5, Id=5}. Both counts are 2. Each Id=5 in mlCompare matches the first pair here, iMatched ends at 2, and the result is true although Type=A was never matched. Swap the roles and Type=A finds no partner in {Id=5, Id=5}, so the result is false. An equality test that changes with the direction of the call is plainly wrong. Match lists are also passed to LookupValidationTable and SumValidation, where they probably select rows, so treating two different sets of criteria as the same could matter; whether either method relies on this comparison still has to be checked.

The fix is to let each pair of this list be taken only once. I keep a bool array, one slot per pair, and switch the inner loop to an index so that a taken slot can be skipped and a fresh match can claim its slot. In the example, the first Id=5 claims slot 0, the second skips it, fails against Type=A, and the result is false in both directions. Taking the first free match is safe because pairs that match the same pair are interchangeable here: only key and value, ignoring case, decide a match. With equal counts and every pair of mlCompare claiming its own slot, nothing in this list can be left over, so iMatched and its closing check have no job left and can go.

I considered running the existing scan in both directions instead. That rejects the example above, but it still accepts {Id=5, Id=5, Type=A} against {Id=5, Type=A, Type=A}, where every pair has a partner on both sides and only the repeat counts differ. Sorting copies of both lists would work too, but it needs a comparer and more code for what should be short lists of criteria. Tracking positions rather than removing matched pairs also leaves both lists untouched.

Lists without repeats get the answer they get today, so {Id=5, Type=A} still equals {type=a, ID=5}, and two empty lists are still equal. The String.Compare calls stay as they are. The only results that move are those where a repeated pair used to be matched twice against one partner, which turn from true to false. Tests should pin down the example in both directions, the three-pair case with different repeat counts, and a list with a genuine repeat compared with a reordered copy, which must stay true. The comment describing equality also has to mention that each pair is matched only once.

@@ -1,8 +1,9 @@
 /*
  * Holds key and value pairs used as match criteria, and a list of them that can be copied and
  * compared. CompareMatchLists treats two lists as equal when they have the same count and every
- * pair in the other list has a case-insensitive key and value match in this one, regardless of
- * order.
+ * pair in the other list has its own case-insensitive key and value match in this one, regardless
+ * of order. A pair in this list is matched at most once, so repeated pairs must be repeated
+ * equally often in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,31 @@
         public bool CompareMatchLists(ITValidationMatchList mlCompare)
         {
             bool bRV = true;
-            int iMatched = 0;
             try
             {
 
                 // Lists of different length are unequal at once. Two empty lists compare equal,
-                // because no pair needs matching and iMatched stays 0. For example, {Id=5, Type=A}
-                // equals {type=a, ID=5}.
+                // because no pair needs matching. For example, {Id=5, Type=A} equals
+                // {type=a, ID=5}, but {Id=5, Id=5} does not equal {Id=5, Type=A}.
                 if (mlCompare.Count == this.Count)
                 {
+                    // Marks the pairs of this list that already have a partner in mlCompare, so
+                    // that a repeated pair cannot be matched twice against the same one.
+                    bool[] abUsed = new bool[this.Count];
                     foreach (ITValidationMatchParam mp1 in mlCompare)
                     {
                         bool bFound = false;
-                        foreach (ITValidationMatchParam mp2 in this)
+                        for (int i = 0; i < this.Count; ++i)
                         {
+                            if (abUsed[i])
+                            {
+                                continue;
+                            }
+                            ITValidationMatchParam mp2 = this[i];
                             if (String.Compare(mp1.Key, mp2.Key, true) == 0 && String.Compare(mp1.Value, mp2.Value, true) == 0)
                             {
                                 bFound = true;
-                                ++iMatched;
+                                abUsed[i] = true;
                                 break;
                             }
                         }
@@ -88,10 +96,6 @@
                             bRV = false;
                             break;
                         }
-                    }
-                    if (this.Count != iMatched)
-                    {
-                        bRV = false;
                     }
                 }
                 else
